The Infonet photo copy fails on two ordinary folder layouts. If an observation names a photo in a subfolder, such as "2019\a.jpg", and Picture\Sec has no such subfolder, the copy throws and the remaining photos are never copied. The same happens when the import file lies in Picture\Sec itself, because each photo is then copied onto itself. Photos in subfolders should arrive under the same relative path, and photos already in place should be left alone. A photo shared by several observations should be copied only once per import. A missing Picture\Sec must still mean that nothing is copied.

The handler takes each photo name, resolves it against the import file's folder and against Picture\Sec, and skips the name if either result leaves its folder. What remains goes through a very short step: if `File.Exists(importFile)` is true, `File.Copy(importFile, exportedFile, true)` runs. That step assumes that the target's directory exists, that source and target are different files, and that repeating a copy is harmless. The first two assumptions can be wrong for names that the handler accepts.

The subfolder case is the clearest. Say the import file is C:\import\data.xml, the project is C:\proj, and an observation names "2019\a.jpg". Both resolved paths stay inside their folders, so the name is accepted. If C:\import\2019\a.jpg exists, the present code asks for a copy to C:\proj\Picture\Sec\2019\a.jpg. `File.Copy` does not create directories, so without a 2019 folder there it throws `DirectoryNotFoundException`. Nothing in the loop catches that, so every later observation loses its photo too. With the new code, the 2019 folder is created first and the file lands at that path.

The second case is an import file that already sits in C:\proj\Picture\Sec. For "b.jpg" the source and the target are then both C:\proj\Picture\Sec\b.jpg. The overwrite flag does not help, because on Windows copying a file onto itself fails with an `IOException`. The photo is exactly where it should be, so the right result is to do nothing. The new code compares the two resolved paths and returns before it touches the file.

The third point is wasted work and not a failure. If forty observations refer to "a.jpg", the present loop overwrites the same target forty times with the same content. For large photos on a network share that is probably noticeable. I want one copy per target within a request, so I keep a set of the targets already written and copy only when a target is new to the set.

I considered catching exceptions around `File.Copy` and carrying on. That would let the later photos through, but the photo in the subfolder would still be missing, and real problems such as a full disk or a locked file would disappear silently. Handling the two layouts directly leaves genuine copy errors propagating as they do today. Flattening "2019\a.jpg" to "a.jpg" would also avoid the missing directory, but two photos with the same file name in different subfolders would then overwrite each other, and the stored relative name would no longer match the file.

I also considered collecting all the copies first and running them in a second pass. The set makes that unnecessary, and a single pass keeps the copies in observation order. The per-photo work moves into its own method, `CopyPhotoFile`, because the loop body is already nested deeply and the decision now has several steps. The set is a local of the request and is passed in, so one import never suppresses copies in the next one that this handler serves.

Paths have to be resolved before they are compared or recorded. "a.jpg" and "2019\..\a.jpg" name the same file, and only `Path.GetFullPath` makes the strings equal. I compare without regard to case, which suits the Windows-style Picture\Sec path, so "A.JPG" and "a.jpg" count as one photo. I make the same-file test for each photo rather than once for the two folders, since it is the individual pair of paths that `File.Copy` would reject.

The order of the checks matters. The same-file test comes first, then the existence test, and only then is the target recorded. A photo that is skipped for either of the first two reasons therefore never marks its target as written. The subfolder is created only after the source is known to exist, so a missing "2019\a.jpg" leaves no empty 2019 folder behind. `Directory.CreateDirectory` does nothing when the directory is already there, so a plain "a.jpg" needs no separate branch.

The early return for a missing Picture\Sec stays. That folder's absence still means that nothing is copied, and the handler should not start building a project structure. The comment above that test says that the destination folder is never created, which needs to be more exact now that subfolders beneath it can appear. The file's header comment also needs the new rules, because it lists how missing and existing files are treated.

Tests should use temporary folders. One should import "2019\a.jpg" followed by "b.jpg" without a 2019 folder in the project, and check that both arrive. Another should put the import file in Picture\Sec and check that the request finishes with the photo's content unchanged. A third should name a missing photo in a subfolder and check that no folder appears. It is also worth pinning that an existing target is still overwritten, that a repeated name ends with the right content, and that a missing Picture\Sec is not created.

@@ -4,9 +4,12 @@
  * earlier handler in the chain has put on the context, such as the one set by
  * InfonetModelParsingHandler. Each photo name is resolved against both folders, and it is skipped
  * if either resolved path leaves its folder. A source file that is missing is ignored, and an
- * existing target file is overwritten.
+ * existing target file is overwritten. A photo in a subfolder keeps its relative path, and the
+ * subfolder is created below Picture\Sec when needed. A photo that already lies at its target is
+ * left alone, and a photo named by several observations is copied once per request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -43,7 +46,8 @@
 
             var infonetModel = context.GetStandardModel<InfonetStandardModel>();
 
-            // The destination folder is never created here; if it is missing, nothing is copied.
+            // Picture\Sec itself is never created here; if it is missing, nothing is copied. Only
+            // subfolders below it are created, when a photo name asks for one.
             if (infonetModel.Observations == null || infonetModel.Observations.Count == 0 || !Directory.Exists(mediaFolderPath))
             {
                 //noting to copy or exportFolder doesn't exist
@@ -51,6 +55,10 @@
             }
 
             FileInfo fileInfo = new FileInfo(m_config.ImportFileName);
+
+            // Full paths of the files written during this request. Several observations can name
+            // the same photo.
+            var copiedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var observation in infonetModel.Observations)
             {
@@ -68,12 +76,42 @@
                         continue;
                     }
 
-                    if (File.Exists(importFile))
-                    {
-                        File.Copy(importFile, exportedFile, true);
-                    }
+                    CopyPhotoFile(importFile, exportedFile, copiedTargets);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one photo to its target and overwrites an existing file there. The target is added
+        /// to copiedTargets, and a target that is already in the set is not written again.
+        /// </summary>
+        private static void CopyPhotoFile(string importFile, string exportedFile, HashSet<string> copiedTargets)
+        {
+            // Resolved first, so that "a.jpg" and "2019\..\a.jpg" count as the same file.
+            string sourcePath = Path.GetFullPath(importFile);
+            string targetPath = Path.GetFullPath(exportedFile);
+
+            // The import file can lie in Picture\Sec itself. The photo is then already in place, and
+            // File.Copy would fail when copying it onto itself.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            if (!copiedTargets.Add(targetPath))
+            {
+                return;
+            }
+
+            // File.Copy does not create folders. For a photo directly in Picture\Sec the folder
+            // exists already, and CreateDirectory does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.Copy(sourcePath, targetPath, true);
         }
 
         /// <summary>
